A call to the API by server address gives up when the reply has not begun within 10 seconds, and the caller has no say in that limit. A command that keeps the server busy for longer therefore looks the same as a dead server, even though its answer is on the way. Let a caller of CallCarbonAPIEx choose, in whole seconds, how long to wait for the reply to begin. Existing calls must keep compiling and keep the 10-second limit, and zero or a negative number should mean that same limit. Very large values must work too.

The limit sits in one place. After the request is written, CallCarbonAPIInt asks StreamReadTimeout for the 14-byte reply tag and passes a literal 10 as the number of seconds. Nothing in the parameters of CallCarbonAPIInt or CallCarbonAPIEx reaches that literal: the only knob a caller has is whether idle processing is allowed. If the server works on a command for longer than that before it answers, the read gives 0 bytes, the test for 14 fails and the reply stays the empty string set at the top. The caller cannot tell this from a server that is never going to answer.

The natural entry point is CallCarbonAPIEx, since it already exists to expose one more choice than the plain call. I give it a second form with an extra iReplyTimeoutSec at the end, and the present four-argument form delegates to it with 10. The preset code and the preset tests call the four-argument form with false, so that signature has to stay and behave as it does. A separate form suits that better than an optional parameter on the public method, because anything compiled against the present signature still finds it. On the private CallCarbonAPIInt there is no such concern, so there an optional parameter defaulting to the same constant is enough, and any call that omits it waits 10 seconds as now.

I considered simply raising the literal. That would make every caller wait longer for a server that accepts a connection but never answers, which is a bad trade for an interactive program. Only the caller knows that its command is slow, so the choice belongs there. I also limit the option to the start of the reply. That is the wait that covers the server's working time; once the tag has arrived, the remaining waits concern the transfer of a reply already under way, and I leave them alone. The parameter description says so, because a caller could otherwise take the number for a ceiling on the whole call.

Values at the low end need care. StreamReadTimeout treats 0 as a request for 20 seconds, so handing a caller's 0 straight through would give twice the default, which nobody would guess. A negative number is worse: -1 gives a poll budget of -19, the loop condition iTimeOut > 0 is false at once, and the code goes on to a read that can block with no limit. I therefore turn anything below 1 into the default in CallCarbonAPIEx before the exchange starts, and leave the helper's own reading of 0 untouched.

The high end has a similar trap. Somebody who wants to wait practically for ever will pass int.MaxValue. The budget is computed as an int, and 2147483647 times 20 wraps round to -20 under the usual unchecked arithmetic, so the budget becomes -19 and the polling is skipped again. With idle processing allowed, that would also mean the window stops being serviced. Computing the budget as a long removes the problem without inventing a maximum that I would then have to justify. For the small values used today the result is the same number.

Take a reply that begins after 15 seconds. Under the present lines the budget is 10 * 20 + 1, or 201, so the wait ends after 200 sleeps of 50 ms, about 10 seconds, and the call fails. With 30 passed in, the budget is 601, which allows 600 sleeps or about 30 seconds; the data shows up roughly halfway through and the tag is read normally. With 0 or -5 passed in, the budget is 201 again and the same reply is missed, exactly as through the four-argument form.

A longer limit has a cost that the caller should weigh. When idle processing is off, the calling thread just sleeps between polls, so a 60-second limit used from a window's own thread could freeze it for about a minute. With it on, other event handlers may run during that longer wait. Neither effect is new, but both last longer, which is one more reason to keep the default at 10.

A test can use a small local listener that accepts the connection, reads the request and delays its answer. It should pin that a reply begun after about 12 seconds fails through the four-argument form and succeeds with a limit of 20, that a limit of 1 against a silent listener gives false and an empty reply in a little over a second, and that 0 and -1 both end after about 10 seconds. A quick reply with int.MaxValue should succeed as well. The listener has to use the configured API port, so whether the present test setup permits that still has to be checked.

@@ -85,6 +85,28 @@
 		/// <returns></returns>
 		static public bool CallCarbonAPIEx(string strCarbonAddress, string strCarbonCommandXML,  out string _strReturn, bool bAllowIdleTimeProcessing)
 		{
+			return CallCarbonAPIEx(strCarbonAddress, strCarbonCommandXML, out _strReturn, bAllowIdleTimeProcessing, DEFAULT_REPLY_TIMEOUT_SEC);
+		}
+
+		/// <summary>
+		/// Seconds to wait for a reply to begin when the caller does not choose a limit.
+		/// </summary>
+		private const int DEFAULT_REPLY_TIMEOUT_SEC = 10;
+
+		/// <summary>
+		/// Same call with a chosen limit on the wait for the reply, for commands that keep the
+		/// server busy before it answers. If no reply begins in time, returns false with an empty
+		/// reply.
+		/// </summary>
+		/// <param name="strCarbonAddress">Hostname/ip to connect</param>
+		/// <param name="strCarbonCommandXML">XML Command</param>
+		/// <param name="_strReturn">XML Return</param>
+		/// <param name="bAllowIdleTimeProcessing">Pump UI messages while waiting</param>
+		/// <param name="iReplyTimeoutSec">Seconds to wait for the reply to begin, not for the whole
+		/// call; 0 or less means the default</param>
+		/// <returns></returns>
+		static public bool CallCarbonAPIEx(string strCarbonAddress, string strCarbonCommandXML,  out string _strReturn, bool bAllowIdleTimeProcessing, int iReplyTimeoutSec)
+		{
             // A null or empty address falls back to the loopback address.
             if (strCarbonAddress == null)
                 strCarbonAddress = "127.0.0.1";
@@ -105,7 +127,12 @@
 				return false;
 			}
 
-			bool bToReturn = CallCarbonAPIInt(nConn.m_StaticClient, nConn.m_StaticStream, strCarbonCommandXML, out _strReturn, bAllowIdleTimeProcessing);
+			// StreamReadTimeout takes 0 as 20 seconds, and a negative value would skip its polling
+			// and go straight to a blocking Read, so neither is passed on.
+			if ( iReplyTimeoutSec < 1 )
+				iReplyTimeoutSec = DEFAULT_REPLY_TIMEOUT_SEC;
+
+			bool bToReturn = CallCarbonAPIInt(nConn.m_StaticClient, nConn.m_StaticStream, strCarbonCommandXML, out _strReturn, bAllowIdleTimeProcessing, iReplyTimeoutSec);
 			try
 			{
 				// Errors while closing are ignored, so the result of the exchange is what the
@@ -131,7 +158,9 @@
 			// Poll budget of 20 checks per second plus one: for 10 s this is 201, and since the
 			// counter is decremented before the test, the 201st pass returns 0 after 200 sleeps of
 			// 50 ms, about 10 s.
-			int iTimeOut = ( iTimeoutSec * 20 ) + 1;
+			// Counted as a long, so that a very large iTimeoutSec cannot overflow to a negative
+			// budget.
+			long iTimeOut = ( (long)iTimeoutSec * 20 ) + 1;
 			while ( stream.DataAvailable == false && iTimeOut > 0)
 			{
 				iTimeOut--;
@@ -157,7 +186,8 @@
 		/// byte count in decimal, a space, then the payload; for example '&lt;a/&gt;' is sent as
 		/// 'CarbonAPIXML1 4 &lt;a/&gt;'.
 		/// </summary>
-		static private bool CallCarbonAPIInt(TcpClient client, NetworkStream stream, string strCarbonCommandXML, out string _strReturn, bool bPermitIdleProcessing )
+		/// <param name="iReplyTimeoutSec">Seconds to wait for the reply tag; must be at least 1</param>
+		static private bool CallCarbonAPIInt(TcpClient client, NetworkStream stream, string strCarbonCommandXML, out string _strReturn, bool bPermitIdleProcessing, int iReplyTimeoutSec = DEFAULT_REPLY_TIMEOUT_SEC )
 		{
 			_strReturn = "";
 
@@ -182,9 +212,9 @@
 				int iMessageLen = 0;
 				int iReadLen = 0;
 
-				// The 14-byte reply tag gets 10 seconds, and only a read of exactly 14 bytes is
-				// accepted.
-				iMessageLen = StreamReadTimeout(stream, readData, 0, 14, 10, bPermitIdleProcessing);
+				// The 14-byte reply tag gets iReplyTimeoutSec seconds, which covers the time the
+				// server works on the command, and only a read of exactly 14 bytes is accepted.
+				iMessageLen = StreamReadTimeout(stream, readData, 0, 14, iReplyTimeoutSec, bPermitIdleProcessing);
 
 				if ( iMessageLen == 14 )
 				{
